The avatar upload under the profile API only accepts a multipart form post and uses the first file in it. Browser clients that crop or paste an image on a canvas usually hold the result as a base64 data URL. They have to turn it back into a blob and build a form just to send it. We want a second way to set the current user's avatar: post the data URL together with the same crop fields as JSON. It should go through the same upload use case, and bad input should give the same 400 "Invalid post data" response.

Today the controller has one way to change the avatar. UploadCurrentUserAvatar binds a CropRectangle from form fields and takes the first entry of Request.Form.Files. If that entry exists and has a non-zero length, it calls _uploadAvatarUseCase.Upload with _userData.Id.Value, the file's ContentType, image.OpenReadStream() and the crop, then returns NoContent. Anything else gives BadRequest("Invalid post data"). That works for a classic file input. A client holding the image as a string does not fit it, and for a canvas or clipboard workflow a string is the natural form. Such a client has to rebuild a File or Blob just to satisfy the multipart binding.

The use case itself does not care where the bytes come from. It takes a content type, a Stream and a crop. So the gap is only at the HTTP surface. I can add a sibling route, avatar/data-url, that accepts a JSON body, decodes it into a MemoryStream and hands the same four arguments to the same Upload call. The user id still comes from _userData.Id.Value, so this route can only ever change the caller's own avatar, as the existing one does.

I considered folding this into the existing action: check for a data URL form field when no file is present. That mixes two binding styles in one action. The action's [FromForm] CropRectangle binding would also have to share the form with a potentially very large string field. A separate action with [FromBody] keeps each route's contract simple, and SaveProfile already uses a JSON body, so JSON is a natural fit here. I leave the existing action's behaviour untouched, with its first-file rule and its 400 message. I only extend its comment to point at the alternative. I also add one sentence to the header comment so it no longer describes the multipart path as the only avatar upload.

The body needs a shape. I define a small view model with two settable properties: DataUrl, a string, and Crop, a CropRectangle. That way the crop travels with the image in the same JSON object, just as it travels with the file in the form today. It lives in this file next to the controller, because nothing else uses it yet.

Parsing is a private static helper in the Try style. It takes the string and yields a content type and the decoded bytes, or false. It requires the string to start with "data:" (case-insensitive). It then looks for the first ";base64," marker, and that marker must sit after at least one character of content type. The content type is the text between the prefix and the marker. The payload after the marker goes through Convert.FromBase64String. A FormatException is caught and turns into false rather than a 500, so malformed input lands on the same 400 as a missing file. An empty decoded payload also returns false. That mirrors the existing image.Length > 0 check.

A few edge cases need care. A null body, which happens when the JSON is missing or cannot be bound, is treated as bad input. A null or empty DataUrl fails the IsNullOrEmpty check. A data URL without ";base64,", for example a percent-encoded one, is rejected, because only the base64 form is supported. If the media type carries parameters before ";base64,", such as "image/png;name=a.png", the whole "image/png;name=a.png" becomes the content type. That is what reaches the use case, just as a multipart client can send an arbitrary ContentType today. I do not add any content-type filtering, because the existing route does not do it here either and the use case presumably decides what it accepts. A null Crop is passed through as is. The form route can also bind an empty rectangle, so the use case probably copes. That is worth checking in the use case.

Take "data:image/png;base64,iVBORw0KGgo=" as an example. Today no route accepts it as JSON, and posting it to the form route gives 400 "Invalid post data" because Request.Form.Files is empty. Under the new route the prefix matches and the marker is found at index 14. The content type becomes "image/png", and the 12-character payload decodes to 8 bytes. Upload receives the current user's id, "image/png", a MemoryStream over those 8 bytes and the posted crop, and the response is 204. Another example is "data:;base64,AAAA". Here the marker index is 5, equal to the prefix length, so parsing fails and the response is 400 "Invalid post data". "data:image/png;base64,@@@" throws FormatException inside the helper, which is caught, and it also yields 400.

The MemoryStream is wrapped in a using block, and the Upload call is awaited inside it. The use case therefore finishes with the stream before it is disposed. The new action keeps [HandleUseCaseExceptions] and the Guest-Disabled policy from the class attributes. Exceptions thrown by the use case are handled the same way as for the form route. I need System for Convert, StringComparison and FormatException, and System.IO for MemoryStream, so I add both usings.

Tests should pin down several cases. A valid PNG data URL reaches Upload with "image/png", the decoded bytes, the posted crop and the current user id, and returns NoContent. A null body, an empty string, a missing "data:" prefix, a missing ";base64," marker, an empty content type, invalid base64 and an empty payload each return BadRequest with "Invalid post data" and never call Upload. The existing multipart route should still return NoContent for a non-empty first file and 400 for none.

@@ -3,8 +3,11 @@
  * policy. Saving maps the posted view model onto a UserBase and stores it through a use case. It
  * then refreshes the Cookies authorization info from the saved result. Avatar upload takes the
  * first form file plus crop fields and passes them, with the current user's id, to the upload use
- * case.
+ * case. Clients holding the image as a base64 data URL can post it as JSON, with the same crop
+ * fields, to the avatar/data-url route, which feeds the decoded bytes to the same use case.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -68,7 +71,8 @@
         public async Task<IActionResult> UploadCurrentUserAvatar([FromForm]CropRectangle crop)
         {
             // Only the first uploaded file is used and any others are ignored. A missing or
-            // zero-length file falls through to the 400 response.
+            // zero-length file falls through to the 400 response. Clients that hold the image as a
+            // data URL can use the avatar/data-url route instead.
             var image = Request.Form.Files.FirstOrDefault();
 
             if (image != null && image.Length > 0)
@@ -84,5 +88,69 @@
 
             return BadRequest("Invalid post data");
         }
+
+        [HttpPost("avatar/data-url")]
+        public async Task<IActionResult> UploadCurrentUserAvatarDataUrl([FromBody] AvatarDataUrlViewModel avatarData)
+        {
+            // Expects data:<content type>;base64,<payload>. A missing body, any other form, an empty
+            // payload or invalid base64 falls through to the same 400 response as the form upload.
+            string contentType;
+            byte[] bytes;
+
+            if (avatarData != null && TryParseDataUrl(avatarData.DataUrl, out contentType, out bytes))
+            {
+                using (var stream = new MemoryStream(bytes))
+                {
+                    await _uploadAvatarUseCase.Upload(
+                        _userData.Id.Value,
+                        contentType,
+                        stream,
+                        avatarData.Crop);
+                }
+
+                return NoContent();
+            }
+
+            return BadRequest("Invalid post data");
+        }
+
+        static bool TryParseDataUrl(string dataUrl, out string contentType, out byte[] bytes)
+        {
+            const string prefix = "data:";
+            const string marker = ";base64,";
+
+            contentType = null;
+            bytes = null;
+
+            if (string.IsNullOrEmpty(dataUrl) || !dataUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var markerIndex = dataUrl.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex <= prefix.Length)
+                return false;
+
+            try
+            {
+                bytes = Convert.FromBase64String(dataUrl.Substring(markerIndex + marker.Length));
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
+
+            if (bytes.Length == 0)
+                return false;
+
+            contentType = dataUrl.Substring(prefix.Length, markerIndex - prefix.Length);
+            return true;
+        }
+    }
+
+    public class AvatarDataUrlViewModel
+    {
+        public string DataUrl { get; set; }
+
+        public CropRectangle Crop { get; set; }
     }
 }
